Exporting statistics can crash instead of failing gracefully. When external storage is mounted but a folder cannot be created, for example because access is denied, the exception escapes to the export code. The user sees no message, and the My Documents and Pictures fallbacks are never tried. A failed folder creation should count as "not available": the next folder should be tried, and the existing "Unable to save the file to the folder" error should be shown when nothing works.

GetStatsFileLocation calls System.IO.Directory.CreateDirectory in two spots, and neither has any exception handling. The first is in the middle of the fallback chain, for Documents under the storage root. The second is the final attempt on whichever folder the chain ended on. The code after each call assumes creation either works or quietly leaves the folder missing, so it checks Directory.Exists and moves on. CreateDirectory can also throw, though, for example UnauthorizedAccessException when storage permission is missing, or IOException. When that happens the method leaves early. The fallback to "My Documents" and the Pictures folder is skipped, the bOK false path with its message box never runs, and the exception lands in the statistics export code, which only looks at the bool result.

LocationFound already shows how this file handles the same risk: it wraps creation in a try/catch, logs through DrabeTor.Error and treats the exception as "not found". I could call LocationFound from here, but that would also add the blocking permission check. That check can return false before any folder is tried, and that would change which folder the stats chain picks. It would also change the documented difference between the two methods. Wrapping the whole body of GetStatsFileLocation in one try/catch would also be wrong, because a throw in the middle would still skip the remaining fallbacks. So I want a small private helper that attempts the creation, logs any exception, and returns whether the folder exists afterwards. Both creation spots will use it, so each failure degrades into "this folder is not available" at the point where it happens.

In the chain, "CreateDirectory then check Exists" becomes "if the helper reports failure, try My Documents". At the end, the separate "create if missing" block and the Exists check collapse into bOK = Exists || helper. That keeps the short-circuit, so no creation is attempted when the folder is already there. The message "Unable to save the file to the folder: " plus strFolder still goes through DispatchAdapter.Invoke when bOK is false. The file name format and the mounted-storage branch stay as they are. The comment on the final attempt needs updating to say that a throwing creation is now reported rather than thrown.

Take an example where the public Documents directory and Documents under the root are both missing, and creating the latter throws UnauthorizedAccessException. Today the exception propagates out of GetStatsFileLocation and exportName stays empty, with no message. With the change, the exception is logged. If "My Documents" is missing too, the chain moves to the Pictures public directory. If that exists, bOK is true and strFile becomes the Pictures path plus "SymeMexStatistics.yyyyMMddHHmmss.html". If that creation also throws, the helper logs it, bOK is false and the user gets the folder error with the Pictures path.

A test should force CreateDirectory to throw, and then check two things: the method returns false instead of throwing, and the fallback folder is the one named in the message.

@@ -154,9 +154,7 @@
 
                     if (!System.IO.Directory.Exists(strFolder))
                     {
-                        System.IO.Directory.CreateDirectory(strFolder);
-
-                        if (!System.IO.Directory.Exists(strFolder))
+                        if (!TryCreateFolder(strFolder))
                         {
                             strFolder = System.IO.Path.Combine(Android.OS.Environment.ExternalStorageDirectory.Path, "My Documents");
                             if (!System.IO.Directory.Exists(strFolder))
@@ -168,14 +166,9 @@
                 }
 
 
-                // One last attempt to create whichever folder the chain ended on.
-                if (!System.IO.Directory.Exists(strFolder))
-                {
-                    System.IO.Directory.CreateDirectory(strFolder);
-
-                }
-
-                bOK = System.IO.Directory.Exists(strFolder);
+                // One last attempt to create whichever folder the chain ended on; if creation
+                // throws, the failure is logged and reported below instead of escaping.
+                bOK = System.IO.Directory.Exists(strFolder) || TryCreateFolder(strFolder);
                 if (!bOK)
                 {
                     DispatchAdapter.Invoke(() => SymeMex.UI.MessageBox.ShowErrorMessage("Unable to save the file to the folder: " + strFolder));
@@ -190,6 +183,24 @@
             return bOK;
         }
 
+        /// <summary>
+        /// Tries to create the folder and reports whether it exists afterwards. An exception from
+        /// the creation is logged and treated as failure so the caller can fall back.
+        /// </summary>
+        private bool TryCreateFolder(string strFolder)
+        {
+            try
+            {
+                System.IO.Directory.CreateDirectory(strFolder);
+            }
+            catch (Exception e)
+            {
+                DrabeTor.Error("GetStatsFileLocation create " + strFolder + " exception", e);
+            }
+
+            return System.IO.Directory.Exists(strFolder);
+        }
+
 
     }
 }
